Leaving, joining or creating a sync group can overlap with a sync round that is already running or waiting to run. That round keeps using the group it read earlier, so it can still send to, fetch from and record progress for a group this device has left or replaced. Two overlapping `CreateCode` calls on an unlinked device can also create two groups.

A round should only ever work for the device's current group, and the group should not change under it. It is fine for `Leave`, `Join` and `CreateCode` to wait for a running round. Results and error values should stay as they are.

The semaphore `_round` lets only one round run at a time, but it does not protect the thing a round depends on, which is the group. `SyncNow` calls `_store.GetGroup()` first and only then awaits `_round.WaitAsync()`. `FlushNow` has the same order. Whatever happens to the group while the caller waits goes unnoticed, because the local `group` is already fixed when `Push(group)` starts.

The methods that change the group do not use the semaphore at all. `Leave` sends the delete request, calls `SetGroup(null)` and sets `_linked.Value` to false without checking whether a round is in progress. `Join` and `CreateCode` reach `Link`, which calls `SetGroup(group)`, in the same unguarded way. So there are two distinct windows: a round that waits with an old group, and a round that is in the middle of its requests when the group changes.

Take the first window with values. The device is in group A, `FlushNow` holds `_round`, and a `SyncNow` call has read A and is waiting. The user now joins group B, and `Link` stores B and queues the whole history for it. When `FlushNow` releases the semaphore, the waiting `SyncNow` calls `Push` with A. The queue meant for B is then sealed with A's key and addressed to A, and if the portal accepts it, the items are probably removed from the queue as sent. B would then lack this device's history until each item changes again.

With the group read after the wait, the same sequence gives a different result. `Join` itself has to wait for `FlushNow`, and the waiting `SyncNow` reads the group only once it holds `_round`. If it gets the semaphore before `Join`, it reads A and works for A while A is still current. If it gets it afterwards, it reads B and pushes the queued history to B. Both orders are correct, so it does not matter which waiter is served first.

The second window concerns the cursor. The comment on `Leave` promises that the group's key, cursor and queue are forgotten. If a pull for A is awaiting a page when `Leave` calls `SetGroup(null)`, the pull continues afterwards and probably stores the newest server time of that page, say 5000, as the cursor. If the device later joins B and that value survives, B's entries with a server time of 3000 would be skipped on the first pull. Once `Leave` holds `_round`, the pull has finished before the cursor is cleared, and nothing writes it again for A.

`CreateCode` has a related problem of its own. It reads the group, finds null, creates one, awaits the join request and then calls `Link`. Two overlapping calls on an unlinked device both see null, so they create two ids, join twice, and the second `Link` replaces the first group. The code returned to the first caller then probably offers a group this device is no longer in. When the read, the join request and `Link` all happen under `_round`, the second call finds the group that the first one stored and reuses it.

I considered a lighter approach, in which a round compares its group with the stored one before each write. That needs a check after every request inside the push and the pull, and the group could still change between the check and the write. Cancelling a running round from `Leave` would make leaving faster, but it needs a cancellation token passed through calls that do not take one today. The semaphore already exists and already means that one thing happens to the sync state at a time, so I extend what it covers.

`SemaphoreSlim` is not reentrant, and that decides where it is taken. `Link` is called by both `Join` and `CreateCode`, which have to hold `_round` already because their join request belongs to the same step. So `Link` must not acquire it, and its comment should say that the caller holds it. `Join` also calls `SyncNow` at the end, and that call has to come after the release, otherwise it would wait for itself forever. I therefore end the guarded section in `Join` right after `Link`.

Setting `_linked.Value` while holding the semaphore deserves a look, because subscribers may run synchronously. The sync screen subscribes to `Linked`, but it only posts work to the dispatcher queue, so it does not block on a round from inside the notification. A future subscriber that waits synchronously on `SyncNow` would deadlock, and the comment on `_round` saying that it is not reentrant is a useful warning there.

Every acquisition needs a `finally`, since these methods have early returns: `Join` and `CreateCode` return on `joinError`, and `Leave` and `SyncNow` return when there is no group. A missed release would stop all syncing until the app restarts. One side effect in `SyncNow` is that `GetGroup` now runs inside the `try`, so a `JsonException` or `FormatException` from it would be logged by the existing handler instead of reaching the caller. I accept that, because the read has to be inside for the release to be guaranteed.

The visible cost is waiting. `Leave`, `Join` and `CreateCode` can now take as long as the round in front of them, and a round waits while one of them talks to the portal. The callers await these methods already, so they need no change. Only the group lookup and creation in `CreateCode` are guarded; generating the code and sealing the envelope stay outside, because they do not touch the stored group. The values and errors returned are the same as before.

Tests should use a portal handler that can hold a response. One test blocks a pull, starts `Leave`, checks that it has not completed, releases the response, and then asserts that `Linked` is false and that no cursor remains in the store. A second holds a round while another `SyncNow` waits and a `Join` changes the group, and asserts that the joined group receives the queued history. A third starts two `CreateCode` calls together on an unlinked device and expects exactly one join request, with both codes leading to the same group.

@@ -37,6 +37,8 @@
     readonly WatchHistory _history;
     readonly PortalConfigRepository _portal;
     readonly MutableState<bool> _linked = new(false);
+    /// <summary>Held by a sync round and by whatever changes the group, so that a round only works for
+    /// the current group. Not reentrant.</summary>
     readonly SemaphoreSlim _round = new(1, 1);
     readonly Lock _queueGate = new();
     /// <summary>The last queued write; a push waits for it so an edit made just before is sent.</summary>
@@ -102,15 +104,24 @@
     /// </summary>
     public async Task<SyncResult<ShownCode>> CreateCode()
     {
-        var group = await _store.GetGroup().ConfigureAwait(false);
-        if (group is null)
-        {
-            var created = new SyncStore.Group(Convert.ToHexStringLower(SyncCrypto.NewGroupKey()[..16]), SyncCrypto.NewGroupKey());
-            var (_, joinError) = await Call<SyncJoinResponse>(HttpMethod.Post, "join",
-                new SyncJoinRequest("", created.Id)).ConfigureAwait(false);
-            if (joinError is not null) return new SyncResult<ShownCode>(null, joinError);
-            await Link(created).ConfigureAwait(false);
-            group = created;
+        SyncStore.Group? group;
+        await _round.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            group = await _store.GetGroup().ConfigureAwait(false);
+            if (group is null)
+            {
+                var created = new SyncStore.Group(Convert.ToHexStringLower(SyncCrypto.NewGroupKey()[..16]), SyncCrypto.NewGroupKey());
+                var (_, joinError) = await Call<SyncJoinResponse>(HttpMethod.Post, "join",
+                    new SyncJoinRequest("", created.Id)).ConfigureAwait(false);
+                if (joinError is not null) return new SyncResult<ShownCode>(null, joinError);
+                await Link(created).ConfigureAwait(false);
+                group = created;
+            }
+        }
+        finally
+        {
+            _round.Release();
         }
 
         var code = SyncCrypto.NewCode();
@@ -141,15 +152,24 @@
         }
         if (envelope is null) return SyncError.WrongCode;
 
-        var (_, joinError) = await Call<SyncJoinResponse>(HttpMethod.Post, "join",
-            new SyncJoinRequest(lookup, envelope.GroupId)).ConfigureAwait(false);
-        if (joinError is not null) return joinError;
-        await Link(new SyncStore.Group(envelope.GroupId, Convert.FromBase64String(envelope.Key))).ConfigureAwait(false);
+        await _round.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var (_, joinError) = await Call<SyncJoinResponse>(HttpMethod.Post, "join",
+                new SyncJoinRequest(lookup, envelope.GroupId)).ConfigureAwait(false);
+            if (joinError is not null) return joinError;
+            await Link(new SyncStore.Group(envelope.GroupId, Convert.FromBase64String(envelope.Key))).ConfigureAwait(false);
+        }
+        finally
+        {
+            _round.Release();
+        }
         await SyncNow().ConfigureAwait(false);
         return null;
     }
 
-    /// <summary>A new group starts empty: everything this device has is queued for it.</summary>
+    /// <summary>A new group starts empty: everything this device has is queued for it. The caller holds
+    /// <see cref="_round"/>.</summary>
     async Task Link(SyncStore.Group group)
     {
         await _store.SetGroup(group).ConfigureAwait(false);
@@ -160,19 +180,27 @@
     /// <summary>Leaves the group on the portal when reachable, and forgets its key, cursor and queue.</summary>
     public async Task Leave()
     {
-        if (await _store.GetGroup().ConfigureAwait(false) is not { } group) return;
-        await Call<string>(HttpMethod.Delete, $"groups/{group.Id}/devices/self", null).ConfigureAwait(false);
-        await _store.SetGroup(null).ConfigureAwait(false);
-        _linked.Value = false;
+        await _round.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (await _store.GetGroup().ConfigureAwait(false) is not { } group) return;
+            await Call<string>(HttpMethod.Delete, $"groups/{group.Id}/devices/self", null).ConfigureAwait(false);
+            await _store.SetGroup(null).ConfigureAwait(false);
+            _linked.Value = false;
+        }
+        finally
+        {
+            _round.Release();
+        }
     }
 
     /// <summary>Pushes the queue, then pulls what the other devices sent.</summary>
     public async Task SyncNow()
     {
-        if (await _store.GetGroup().ConfigureAwait(false) is not { } group) return;
-        await _round.WaitAsync().ConfigureAwait(false);
-        try
-        {
+        await _round.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (await _store.GetGroup().ConfigureAwait(false) is not { } group) return;
             if (await Push(group).ConfigureAwait(false)) await Pull(group).ConfigureAwait(false);
         }
         catch (Exception e) when (e is JsonException or FormatException)
@@ -188,11 +216,14 @@
     /// <summary>Sends the queue now, in the background (after a position was saved).</summary>
     public void FlushNow() => AppScope.Launch(async _ =>
     {
-        if (await _store.GetGroup().ConfigureAwait(false) is { } group)
-        {
-            await _round.WaitAsync().ConfigureAwait(false);
-            try { await Push(group).ConfigureAwait(false); }
-            finally { _round.Release(); }
+        await _round.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (await _store.GetGroup().ConfigureAwait(false) is { } group) await Push(group).ConfigureAwait(false);
+        }
+        finally
+        {
+            _round.Release();
         }
     }, Tag);
 
